When a babat is saved, an account code or amount that cannot be read as a whole number, such as "1,203", is silently saved as if the box were empty, and the dialog closes with OK. The same happens to a code typed in Persian digits. A code can be lost without anyone noticing. Saving should be refused while such a value is present, with a message naming every wrong field, and a wrong box should be marked as soon as the user leaves it. Persian digits should count as numbers. Empty boxes must still save as no value.

The dialog treats two different situations as one. Code runs long.TryParse on the text of a box and turns every failure into null, and its summary says so openly: empty or non-numeric text becomes null. The intent behind it is sound, because a box left empty has to mean no code rather than zero. The trouble is that a mistyped code follows the same path, and by the time the value reaches the save call nothing distinguishes it from a box nobody filled in.

The amount is handled the same way in btnSave_Click. Its comment says it follows the same rule as Code, and the line parses txtAmount.Value and falls back to null. After that either UpdateBabat or InsertBabat is awaited and DialogResult becomes OK, so the user sees the dialog close exactly as it does after a good save.

Take "1,203" in txtCertain. long.TryParse with its default style accepts no thousands separator, so Code returns null and the save goes ahead with no code for that box. On an existing record this is worse than on a new one, since UpdateBabat is handed null where the record may have held a code, and that code is probably overwritten. With the new reading the same text leaves a mark on txtCertain, a message names معین, and neither save call is reached.

The second case matters on a form whose captions are all Persian. Someone with a Persian keyboard layout may well type ۱۲۰۳. long.TryParse only understands the digits 0 to 9, so today that perfectly clear code also becomes null. Refusing it with a message would be honest but irritating, because the user did type a number. I therefore convert digits of any script to 0 to 9 before parsing, and ۱۲۰۳ then gives 1203, just as "1203" does now and will continue to do.

The conversion goes through char.IsDigit and char.GetNumericValue. That covers both the Persian and the Arabic forms of the digits without a table of characters to maintain. Every other character passes through untouched, so a separator or a stray letter still fails the parse and is reported. I don't want to strip such characters quietly, because guessing what "12-03" was meant to be would bring back a milder form of the same silent change.

ReadNumber replaces Code and takes over the amount as well, so there is one rule for all five boxes. It separates three outcomes: blank text gives null with no mark, a readable number gives its value with no mark, and anything else gives null with a mark. The one difference between the boxes is where the text comes from. The money control is read through Value today, and I keep it that way instead of switching to its Text, which may well carry display formatting.

I considered having the method return a flag with an out parameter, or throwing on bad input. Either would work for the save, but the dialog needs a visible mark on the box anyway, and an ErrorProvider already keeps an error text per control. Asking it which boxes carry an error avoids a second list that could drift from what the user sees. It stays reliable because the save reads all five boxes afresh before it looks at the marks, so no old mark can block a corrected value.

Another option is to filter key presses so that only digits can be entered. I don't like that here: pasted text gets around a key filter, and a number too long for a long would still pass it. Checking the finished text catches all of these. A code of twenty nines, for instance, exceeds the range of long and is lost as null today, and it will be refused like any other unreadable text.

Reading every box before deciding also lets a single message name all the wrong fields, so the user doesn't fix one only to be stopped by the next. The names should be the ones on screen, and the captions array already holds them beside the fields array. I put each caption, without its colon, into the field's AccessibleName while the rows are built. The message can then use it, and screen readers get a proper name for each box. Focus moves to the first refused box after the message.

A mark that appears only on save comes rather late, so the five boxes also run the same reading when focus leaves them. The Leave handler only marks; it doesn't hold the focus, so the user can still move on, close the dialog or come back later. Leaving a corrected or emptied box clears its mark. The panel is laid out right to left, so the provider is set right to left too, which puts its icon on the free side of the box rather than over the label, and I switch off the blinking.

The rest of the save keeps its order. The check that asks for the name and the operation still returns first with its own message, and the numbers are looked at only after it passes. The arguments to UpdateBabat and InsertBabat stay in the same positions with the same types; only the way they are obtained changes. The babat list opens this dialog with 0 or with the selected id, and another form passes its own id along with a title. All of them just construct it and call ShowDialog, so none needs to change.

One thing deserves a check against the table. If a stored amount ever comes back as text with a fraction, such as "1500.00", the amount box will now be refused until it is corrected, whereas today that amount would be sent as null on the next save. Stopping is the better of the two, but I would confirm that the column holds whole numbers, which it probably does given that the parameter is a nullable long. Negative numbers are accepted by the parse today and remain accepted.

A test should pin the three outcomes and what the save does with each. Blank text and text made only of spaces give null with no mark, and the save proceeds. "1203" and ۱۲۰۳ both give 1203. "1,203" and a twenty-digit number give a mark, no save call and no OK result. With txtCertain and txtTafsil2 both wrong, the message should name both in screen order and the focus should land on txtCertain. Correcting both and saving again should then go through without any leftover mark getting in the way.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one babat. On Shown, a positive id loads that record into the fields. Save
- * checks the name and the operation, turns each account-code box into a nullable long, and calls
- * update or insert in clsBabats. An id of zero or less means insert. The dialog returns OK only
+ * checks the name and the operation, reads each account-code box and the amount as a nullable
+ * long, and calls update or insert in clsBabats. A number box that holds anything but a whole
+ * number is marked and named in a message, and nothing is saved until it is corrected or emptied.
+ * An id of zero or less means insert. The dialog returns OK only
  * after the awaited save comes back, and the babat list waits on that before it reloads.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One babat (tbl_Trs_Babat), new for dcid 0: name, operation, the account codes and amount it
-    /// puts on a line, and a description. Saving closes it with OK.
+    /// puts on a line, and a description. Saving closes it with OK, but is refused while a code or
+    /// the amount is not a whole number.
     /// </summary>
     public class frm_Trs_Babat : ZARAForm
     {
@@ -33,6 +36,14 @@
         private ZARA.Controls.TextBoxMoney txtAmount;
         private TextBox txtExplain;
         private Button btnSave;
+        /// <summary>
+        /// The boxes whose text must be empty or a whole number, in screen order.
+        /// </summary>
+        private Control[] numberBoxes;
+        /// <summary>
+        /// A mark on a number box means that its text was refused when it was last read.
+        /// </summary>
+        private ErrorProvider errInput;
 
         public frm_Trs_Babat(int dcid)
         {
@@ -41,13 +52,35 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric text becomes null rather than zero, so a box left empty is saved as
-        /// no code. For example, "" gives null and "1203" gives 1203.
+        /// Reads one number box and sets or clears its mark. Empty text becomes null rather than
+        /// zero, so a box left empty is saved as no code. Text that is not a whole number also gives
+        /// null, but marks the box, and the caller must not save it. For example, "" gives null,
+        /// "1203" gives 1203, and "1,203" gives null with a mark.
         /// </summary>
-        private static long? Code(TextBox txt)
+        private long? ReadNumber(Control box)
         {
-            long l;
-            return long.TryParse(txt.Text, out l) ? l : (long?)null;
+            // The amount is taken from Value, not from Text.
+            string text = box == txtAmount ? txtAmount.Value : box.Text;
+            long l = 0;
+            bool isEmpty = string.IsNullOrWhiteSpace(text);
+            bool isNumber = !isEmpty && long.TryParse(LatinDigits(text), out l);
+            errInput.SetError(box, isEmpty || isNumber ? "" : "عدد صحیح وارد نمایید");
+            return isNumber ? l : (long?)null;
+        }
+
+        /// <summary>
+        /// Turns Persian and other digits into 0 to 9, the only ones long.TryParse reads. Every
+        /// other character stays as it is.
+        /// </summary>
+        private static string LatinDigits(string text)
+        {
+            return new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+        }
+
+        private void numberBox_Leave(object sender, EventArgs e)
+        {
+            // Only the mark matters here; the value is read again on save.
+            ReadNumber((Control)sender);
         }
 
         private async void frm_Trs_Babat_Shown(object sender, EventArgs e)
@@ -78,14 +111,23 @@
                 ZARA.Message.ShowMessage("نام و نوع عملیات را وارد نمایید");
                 return;
             }
-            long l;
-            // The amount follows the same rule as Code: money text that is empty or does not parse
-            // is sent as null.
-            long? dcAmount = long.TryParse(txtAmount.Value, out l) ? l : (long?)null;
+            // All boxes are read before the marks are checked, so one message names every wrong one.
+            long? dcCertain = ReadNumber(txtCertain);
+            long? dcTafsil1 = ReadNumber(txtTafsil1);
+            long? dcTafsil2 = ReadNumber(txtTafsil2);
+            long? dcTafsil3 = ReadNumber(txtTafsil3);
+            long? dcAmount = ReadNumber(txtAmount);
+            Control[] rejected = numberBoxes.Where(b => errInput.GetError(b) != "").ToArray();
+            if (rejected.Length > 0)
+            {
+                ZARA.Message.ShowMessage("مقدار این موارد عدد صحیح نیست: " + string.Join("، ", rejected.Select(b => b.AccessibleName)));
+                rejected[0].Focus();
+                return;
+            }
             if (EditID > 0)
-                await clsBabats.UpdateBabat(EditID, txtName.Text.Trim(), Code(txtCertain), Code(txtTafsil1), Code(txtTafsil2), Code(txtTafsil3), dcAmount, txtExplain.Text, (int)cboDomain.SelectedValue);
+                await clsBabats.UpdateBabat(EditID, txtName.Text.Trim(), dcCertain, dcTafsil1, dcTafsil2, dcTafsil3, dcAmount, txtExplain.Text, (int)cboDomain.SelectedValue);
             else
-                await clsBabats.InsertBabat(txtName.Text.Trim(), Code(txtCertain), Code(txtTafsil1), Code(txtTafsil2), Code(txtTafsil3), dcAmount, txtExplain.Text, (int)cboDomain.SelectedValue);
+                await clsBabats.InsertBabat(txtName.Text.Trim(), dcCertain, dcTafsil1, dcTafsil2, dcTafsil3, dcAmount, txtExplain.Text, (int)cboDomain.SelectedValue);
             // This closes the modal dialog with OK. It is reached only when the save call returns
             // without throwing.
             DialogResult = DialogResult.OK;
@@ -104,12 +146,16 @@
             txtAmount = new ZARA.Controls.TextBoxMoney { Name = "txtAmount", Width = 200 };
             txtExplain = new TextBox { Name = "txtExplain", Width = 200 };
             btnSave = new Button { Name = "btnSave", Text = "ثبت", AutoSize = true };
+            numberBoxes = new Control[] { txtCertain, txtTafsil1, txtTafsil2, txtTafsil3, txtAmount };
+            errInput = new ErrorProvider(this) { RightToLeft = true, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             TableLayoutPanel pnl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, RightToLeft = RightToLeft.Yes };
             string[] captions = { "نام:", "عملیات:", "معین:", "تفصیل 1:", "تفصیل 2:", "تفصیل 3:", "مبلغ:", "شرح:" };
             Control[] fields = { txtName, cboDomain, txtCertain, txtTafsil1, txtTafsil2, txtTafsil3, txtAmount, txtExplain };
             for (int i = 0; i < fields.Length; i++)
             {
                 pnl.Controls.Add(new Label { Text = captions[i], AutoSize = true }, 0, i);
+                // The message about wrong numbers names the boxes by this.
+                fields[i].AccessibleName = captions[i].TrimEnd(':');
                 pnl.Controls.Add(fields[i], 1, i);
             }
             pnl.Controls.Add(btnSave, 1, fields.Length);
@@ -119,6 +165,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(pnl);
             Controls.SetChildIndex(lbFormText, Controls.Count - 1);
+            foreach (Control box in numberBoxes)
+                box.Leave += numberBox_Leave;
             btnSave.Click += btnSave_Click;
             Shown += frm_Trs_Babat_Shown;
         }
